Exporting through hidden scratch documents leaves debris behind whenever something goes wrong, and in one case even when nothing does. If inserting, saving or reading fails, the hidden document stays open in the running Word instance and the temp file it was saved to stays on disk. The WordprocessingML export also writes a fresh empty HTML file for every filled rich-text control and never deletes any of them. On a long-running add-in these accumulate. Exports should release every hidden document and every intermediate temp file they create, on success and on failure, while still returning the same text and result file as today.

Both public export routines follow the same pattern. They open a hidden document with `docs.Add(Visible: false)`, replay XML into it with `InsertXML`, save it to a path from `Path.GetTempFileName()`, and close it. `ExportAsRtf` then reads the saved file back and deletes it. `ExportAsWordMl` returns the saved path to its caller, which owns that file. None of these steps sits inside a `try`, so any exception between `docs.Add` and the `Close` call leaves the hidden document open. Any exception after `GetTempFileName` leaves a file in the temp folder.

Take `ExportAsRtf` with a save that fails, for example because the temp folder is full. Today `docNew.SaveAs` throws and the empty `.tmp` file from `GetTempFileName` stays behind. `docNew.Close()` never runs, so a hidden, modified document stays in `Documents` for the rest of the session, and the user never sees it. The only `File.Delete` sits deep inside the reading `using` block, so it covers just the path where everything works.

`ExportAsWordMl` has the same shape and one extra leak that needs no failure at all. The rich-text branch calls `CreateEmptyHtmlFile()` once per control. That call makes a new temp file every time, and the file is passed to `InsertFile` and then forgotten. A template with three filled rich-text controls leaves three small HTML files per export today, and nothing in the file ever removes them. The content of those files never varies, so one file per export is enough. I create it lazily the first time a rich-text control needs it, keep its path in a local `emptyHtmlFileName`, and reuse it for the remaining controls. With the same three controls, the new code writes one HTML file, inserts it three times, and deletes it before the method returns.

For the failure paths I want one small private helper that closes a scratch document without saving. It takes `_Document` rather than `Document`. `ExportAsRtf` already holds a `_Document`, and `Document` converts to it implicitly, so both methods can use it. Typing it as `_Document` also keeps the `Close` call clear of the event member that the `Document` interface exposes. It closes with `SaveChanges: WdSaveOptions.wdDoNotSaveChanges`. A hidden document that has been modified but not saved must not prompt: the user cannot see it, and the half-built content has no value. The helper catches and logs any error from closing through `LoggingHelper.LogException`, the same way the control loop logs per-control failures. It only runs in a `finally`, and an error thrown there would hide the exception that actually caused the failure, which is the one the caller needs.

I considered simply switching every existing `Close()` to the helper. I rejected that for the success path. Today an error from `Close()` after a good save reaches the caller, and I do not want to start swallowing it. The success path keeps its plain `Close()` and then sets the variable to null. The `finally` passes that variable to the helper, which returns at once for null. So a non-null document in `finally` means some step before the normal close failed, or the close itself did. Either way, one more unsaved close attempt is the right response.

In `ExportAsRtf`, `tempFileName` now starts as null, so the `finally` can call `DeleteTempFile(tempFileName)` on every path. `DeleteTempFile` already treats a missing path, null included, as nothing to do. The reading code still uses `Encoding.Default` with byte-order-mark detection off, so the returned text is unchanged. The explicit `sr.Close()` and `sourceFileStream.Close()` calls are redundant once the `using` blocks dispose both. The delete moves out of the `using` into the `finally`, so the stream is already released when the file goes. The comment that promised deletion before returning now sits on the `finally`, where it is true on every path and not just the happy one.

In `ExportAsWordMl`, everything after `docs.Add` moves into a `try`. That is why the whole control loop shifts one level deeper even though its logic does not change. The `KeepDefaultValues` check, the dropdown, combo and date entry matching, the placeholder check, the plain-text clearing, the per-control `catch`, and the position of `LogOperationEnd` inside the loop all stay exactly as they are. I am deliberately not moving the end-of-operation log call here. That would change logging output, and this task is about resource lifetime.

The result file needs more care, because the caller owns it on success. `fileNameFinal` is declared before the `try` and starts as null. The `finally` deletes it only when `doc` is still non-null, which covers the cases where `SaveAs` or `Close` failed. In those cases no caller ever receives the path, so nothing else could clean it up. When the method returns normally, `doc` has been set to null, and the file survives for the caller exactly as today. The shared empty HTML file is deleted unconditionally, after the scratch document has been closed. Nothing needs it after `InsertFile` has run.

`CreateEmptyHtmlFile` has its own small hole. If writing the five lines or disposing the writer throws, the method exits without returning the path. That file cannot be cleaned up by anyone, including the new `finally` in `ExportAsWordMl`, because `emptyHtmlFileName` was never assigned. Wrapping the `using` blocks in a `try` whose `catch` calls `DeleteTempFile` and rethrows closes that gap. The exception still reaches the per-control `catch` in the loop as it does now. `emptyHtmlFileName` stays null, so the next rich-text control simply tries to create the file again.

Edge cases. If `docs.Add` itself throws, there is nothing to clean up, and it stays outside the `try` in both methods. If `GetTempFileName` throws, the path variable is still null and both deletes do nothing. If `KeepDefaultValues` is true, no rich-text control reaches the branch, `emptyHtmlFileName` stays null, and no HTML file is created at all. That already matched today's behaviour, and deleting null is harmless. A document with no rich-text controls likewise never touches the HTML helper.

The public signatures of `ExportAsRtf`, `ExportAsWordMl` and `DeleteTempFile` are unchanged, and so are their results on success. Callers see only three differences. Failed exports no longer leave hidden documents or temp files behind. A failed `ExportAsWordMl` save no longer leaves a stray result file. Fewer temp files appear during a successful export. Exceptions still propagate in every case they did before, because the new `finally` blocks do not catch anything. Only errors from the cleanup close itself are logged instead of thrown.

The file header describes what each routine does, and it is still accurate. I add one sentence saying that hidden documents and intermediate temp files are released even when a step fails, since that is now a guarantee of the class. The rich-text comment in the loop changes from "each control gets its own new temp HTML file" to describe the shared, lazily created file.

Tests should pin down the following. After `ExportAsWordMl` on a template with several filled rich-text controls, the temp folder holds only the returned file, and `Documents.Count` is back to its starting value. The returned file must still open and show those controls emptied. For `ExportAsRtf`, the returned text should match the current output for the same range, and no `.tmp` file should remain. A test that forces `SaveAs` to fail, for instance by using a read-only temp directory, should see the exception, no extra open document, and no leftover file. With `KeepDefaultValues` set, no HTML file should ever appear.

@@ -4,7 +4,7 @@
  * into a hidden document, clears filled content controls unless the template keeps default values,
  * and returns the path of a saved temp file. CreateEmptyHtmlFile supplies the blank HTML used to
  * clear rich-text controls, and DeleteTempFile removes a temp file once the caller is done with
- * it.
+ * it. Hidden documents and intermediate temp files are released even when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +29,37 @@
             // WordOpenXML returns the range as a flat XML package, which InsertXML can then replay
             // into the scratch document.
             string fileWml = range.WordOpenXML;
-            string rtfText, tempFileName;
+            string rtfText, tempFileName = null;
             Documents docs = range.Application.Documents;
             // The document is hidden so the copy never shows to the user, and it is closed before
             // its file is read.
             _Document docNew = docs.Add(Visible: false);
-            docNew.Paragraphs[1].Range.InsertXML(fileWml);
-            // GetTempFileName creates an empty file, and SaveAs then overwrites it with the RTF
-            // output.
-            tempFileName = Path.GetTempFileName();
-            docNew.SaveAs(tempFileName, WdSaveFormat.wdFormatRTF);
-            docNew.Close();
-            using (FileStream sourceFileStream = new FileStream(tempFileName, FileMode.Open))
-            {
-                // Reads with the system code page and no byte-order-mark detection, so bytes come
-                // back exactly as the code page maps them.
-                using (StreamReader sr = new StreamReader(sourceFileStream, Encoding.Default, false))
+            try
+            {
+                docNew.Paragraphs[1].Range.InsertXML(fileWml);
+                // GetTempFileName creates an empty file, and SaveAs then overwrites it with the RTF
+                // output.
+                tempFileName = Path.GetTempFileName();
+                docNew.SaveAs(tempFileName, WdSaveFormat.wdFormatRTF);
+                docNew.Close();
+                docNew = null;
+                using (FileStream sourceFileStream = new FileStream(tempFileName, FileMode.Open))
                 {
-                    rtfText = sr.ReadToEnd();
-                    sr.Close();
-                    sourceFileStream.Close();
-                    // The file is deleted before returning, so no temp file remains once the text
-                    // has been read.
-                    File.Delete(tempFileName);
-                    return rtfText;
+                    // Reads with the system code page and no byte-order-mark detection, so bytes come
+                    // back exactly as the code page maps them.
+                    using (StreamReader sr = new StreamReader(sourceFileStream, Encoding.Default, false))
+                    {
+                        rtfText = sr.ReadToEnd();
+                    }
                 }
+                return rtfText;
+            }
+            finally
+            {
+                // On failure the hidden copy is closed unsaved. The temp file is deleted on every
+                // path, so none remains once the text has been read or an error is thrown.
+                CloseScratchDocument(docNew);
+                DeleteTempFile(tempFileName);
             }
         }
 
@@ -62,81 +68,98 @@
             // The returned guid ties this start entry to the matching end entries.
             var guid = LoggingHelper.LogOperationStart(typeof (ExportRange), "ExportAsWordMl");
             string localXml = finalXml;
+            string emptyHtmlFileName = null;
+            string fileNameFinal = null;
             Documents docs = application.Application.Documents;
             Document doc = docs.Add(Visible: false);
-            doc.Paragraphs[1].Range.InsertXML(localXml);
-            // The controls are copied into a list before the loop, so the loop walks a fixed
-            // snapshot while it edits the document.
-            List<ContentControl> contentControlList = doc.ContentControls.Cast<ContentControl>().ToList();
-
-            foreach (ContentControl control in contentControlList)
-            {
-                try
+            try
+            {
+                doc.Paragraphs[1].Range.InsertXML(localXml);
+                // The controls are copied into a list before the loop, so the loop walks a fixed
+                // snapshot while it edits the document.
+                List<ContentControl> contentControlList = doc.ContentControls.Cast<ContentControl>().ToList();
+
+                foreach (ContentControl control in contentControlList)
                 {
-                    // When KeepDefaultValues is true, every control is skipped and the content
-                    // stays exactly as inserted.
-                    if (dynamicTemplate != null && dynamicTemplate.KeepDefaultValues) continue;
-
-                    if (control.Type == WdContentControlType.wdContentControlComboBox ||
-                        control.Type == WdContentControlType.wdContentControlDropdownList ||
-                        control.Type == WdContentControlType.wdContentControlDate)
+                    try
                     {
-                        foreach (ContentControlListEntry entry in control.DropdownListEntries)
+                        // When KeepDefaultValues is true, every control is skipped and the content
+                        // stays exactly as inserted.
+                        if (dynamicTemplate != null && dynamicTemplate.KeepDefaultValues) continue;
+
+                        if (control.Type == WdContentControlType.wdContentControlComboBox ||
+                            control.Type == WdContentControlType.wdContentControlDropdownList ||
+                            control.Type == WdContentControlType.wdContentControlDate)
                         {
-                            // Entries are matched by their text, and the first match is selected.
-                            // If nothing matches, the control's selection is left unchanged.
-                            if (entry.Text == control.PlaceholderText.Value)
+                            foreach (ContentControlListEntry entry in control.DropdownListEntries)
                             {
-                                entry.Select();
-                                break;
+                                // Entries are matched by their text, and the first match is selected.
+                                // If nothing matches, the control's selection is left unchanged.
+                                if (entry.Text == control.PlaceholderText.Value)
+                                {
+                                    entry.Select();
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // A control that already shows its placeholder has nothing to clear.
+                            if (control.ShowingPlaceholderText)
+                                continue;
+
+                            switch (control.Type)
+                            {
+                                case WdContentControlType.wdContentControlRichText:
+                                {
+                                    // All rich-text controls share one empty temp HTML file, created
+                                    // on first use and deleted when the export ends. It is inserted
+                                    // into the control before its text is cleared.
+                                    if (emptyHtmlFileName == null)
+                                        emptyHtmlFileName = CreateEmptyHtmlFile();
+
+                                    control.Range.InsertFile(emptyHtmlFileName);
+
+                                    control.Range.Text = string.Empty;
+
+                                    break;
+                                }
+                                case WdContentControlType.wdContentControlText:
+                                    // Plain-text controls are just emptied, and any control type not
+                                    // listed here is left as it is.
+                                    control.Range.Text = String.Empty;
+                                    break;
                             }
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A control that already shows its placeholder has nothing to clear.
-                        if (control.ShowingPlaceholderText)
-                            continue;
-
-                        switch (control.Type)
-                        {
-                            case WdContentControlType.wdContentControlRichText:
-                            {
-                                // Each rich-text control gets its own new temp HTML file, which is
-                                // inserted into the control before its text is cleared.
-                                string fileName = CreateEmptyHtmlFile();
-
-                                control.Range.InsertFile(fileName);
-
-                                control.Range.Text = string.Empty;
-
-                                break;
-                            }
-                            case WdContentControlType.wdContentControlText:
-                                // Plain-text controls are just emptied, and any control type not
-                                // listed here is left as it is.
-                                control.Range.Text = String.Empty;
-                                break;
-                        }
+                        // A failure on one control is logged, and the loop goes on with the next
+                        // control.
+                        LoggingHelper.LogException(typeof (ExportRange), ex);
                     }
+
+                    LoggingHelper.LogOperationEnd(typeof (ExportRange), guid, "ExportAsWordMl");
                 }
-                catch (Exception ex)
-                {
-                    // A failure on one control is logged, and the loop goes on with the next
-                    // control.
-                    LoggingHelper.LogException(typeof (ExportRange), ex);
-                }
-
-                LoggingHelper.LogOperationEnd(typeof (ExportRange), guid, "ExportAsWordMl");
-            }
-
-            // The returned path points to a temp file that the caller owns. DeleteTempFile can
-            // remove it.
-            string fileNameFinal = Path.GetTempFileName();
-            doc.SaveAs(fileNameFinal, WdSaveFormat.wdFormatDocumentDefault);
-            doc.Close();
-            doc = null;
-            return fileNameFinal;
+
+                // The returned path points to a temp file that the caller owns. DeleteTempFile can
+                // remove it.
+                fileNameFinal = Path.GetTempFileName();
+                doc.SaveAs(fileNameFinal, WdSaveFormat.wdFormatDocumentDefault);
+                doc.Close();
+                doc = null;
+                return fileNameFinal;
+            }
+            finally
+            {
+                // doc is still set only when a step failed: the hidden document is then closed
+                // unsaved, and the result file is removed because no caller receives its path.
+                CloseScratchDocument(doc);
+                if (doc != null)
+                    DeleteTempFile(fileNameFinal);
+                // The shared empty HTML file is removed on every path.
+                DeleteTempFile(emptyHtmlFileName);
+            }
         }
 
         private static string CreateEmptyHtmlFile()
@@ -145,17 +168,44 @@
             // htmlString is empty.
             string fileNameFinal = Path.GetTempFileName();
             var htmlString = "";
-            using (
-                var sourceFileStream = new FileStream(fileNameFinal, FileMode.Create))
-            using (var file = new StreamWriter(sourceFileStream, Encoding.UTF8))
-            {
-                file.WriteLine("<html>");
-                file.WriteLine("<body>");
-                file.WriteLine(htmlString);
-                file.WriteLine("</body>");
-                file.WriteLine("</html>");
+            try
+            {
+                using (
+                    var sourceFileStream = new FileStream(fileNameFinal, FileMode.Create))
+                using (var file = new StreamWriter(sourceFileStream, Encoding.UTF8))
+                {
+                    file.WriteLine("<html>");
+                    file.WriteLine("<body>");
+                    file.WriteLine(htmlString);
+                    file.WriteLine("</body>");
+                    file.WriteLine("</html>");
+                }
+            }
+            catch
+            {
+                // A half-written file is never handed back, so it is removed before the error
+                // goes on to the caller.
+                DeleteTempFile(fileNameFinal);
+                throw;
             }
             return fileNameFinal;
+        }
+
+        /// <summary>
+        /// Closes a hidden scratch document without saving it. It runs only on failure paths, so an
+        /// error while closing is logged rather than hiding the error that caused the failure.
+        /// </summary>
+        private static void CloseScratchDocument(_Document document)
+        {
+            if (document == null) return;
+            try
+            {
+                document.Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(typeof (ExportRange), ex);
+            }
         }
 
         /// <summary>
